When the agent cannot do what it was asked for a process, nothing records why. If the app pool or service is missing, configuration lookup simply returns nothing. A failed recycle just returns false, whether the pool is missing or ended in another state. A service restart that times out throws without saying whether the stop or the start hung. Enabling can also store a configuration with no profiler path, and nobody notices. Each of these outcomes should leave a short diagnostic trace. Return values and exceptions must stay as they are.

ServerConfigurator makes the decisions that turn a CLI command into real work on IIS or the service manager, and every failure in it is silent. GetConfiguration returns null when ProcessExists is false, and the caller cannot tell that apart from anything else. Restart for IIS folds two different outcomes into one false: a pool that does not exist (the null-conditional gives null) and a pool whose Recycle returned a state other than Started. The service branch waits twice with a 30 second cap. When either wait runs out, ServiceController throws, and the exception alone does not say which of the two waits was involved.

SetEnabled has a quieter gap. The profiler path comes from ProfilerLocator, and the configuration is stored and true returned whatever that lookup gave. If no DLL is found for the chosen DebugMode, the agent records profiling as enabled with an empty path. Nothing in this class says so.

The constructor receives an IOutputLogger and drops it. I leave that alone for now and write through System.Diagnostics.Trace. That is the standard library, it makes no assumptions about the logger's members, and it reaches whatever trace listeners the host process sets up. Wiring the injected logger in properly can come later, once its interface is settled for this class. The change needs one new using for System.Diagnostics.

In GetConfiguration the early return becomes a braced block that writes a warning with the process type and identifier before returning null. The stored-configuration fallback below it is untouched. Take identifier "DefaultAppPool" with ProcessType.IIS and no such pool. Today the result is null and nothing else happens. With the change it is still null, and the trace reads "No IIS process with identifier 'DefaultAppPool' was found; no configuration is returned."

For the IIS restart I split the null-conditional expression. The pool is looked up once. If it is null, a warning is written and false is returned, which is what the old expression gave. Otherwise Recycle's state is kept, a warning names that state if it is not Started, and the comparison is returned. The result is the same in every case. The comment saying a missing pool "gives null, and so false" no longer describes the code, so I reword it to say a missing pool gives false.

The service branch gets an information trace before the stop and before the start. It also keeps a local holding the status currently being waited for. A catch for System.ServiceProcess.TimeoutException writes an error naming the service and that status, then rethrows with a bare throw, so callers see the same exception with its stack intact. The type must be written out in full, because the file imports both System and System.ServiceProcess, and an unqualified TimeoutException would be ambiguous. I deliberately do not read service.Status inside the catch. If the service has vanished, that read could throw and replace the original timeout. After the waits, the final status is read once into a local. A warning is written if it is not Running, and the same comparison as before is returned.

In SetEnabled, after the path is assigned, a warning is written when enabling produced a null or empty ProfilerPath. After the store call, one information line records whether profiling was enabled or disabled for which type and identifier. SetEnabled still returns true and still stores the configuration, so EnableCommand and DisableCommand see no difference.

Example: a service "MyWorker" whose stop hangs. Today a TimeoutException surfaces with no context. With the change the trace shows "Stopping service 'MyWorker'." and then "Service 'MyWorker' did not reach status Stopped within 30 seconds.", and the same exception propagates. A test should attach a listener to Trace.Listeners. It should check that GetConfiguration for a missing app pool still returns null and emits one warning. It should also check that Disable still returns true, leaves ProfilerPath null and emits the "disabled" line. The restart paths need a real service manager, so they are better covered by integration checks.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.ServiceProcess;
 using Microsoft.Web.Administration;
@@ -38,7 +39,10 @@
         public IProfilerConfiguration GetConfiguration(ProcessType processType, string identifier, bool showBaseline)
         {
             if (!ProcessExists(processType, identifier))
+            {
+                Trace.TraceWarning("No {0} process with identifier '{1}' was found; no configuration is returned.", processType, identifier);
                 return null;
+            }
 
             // A stored configuration wins. A new one gets the default key and a 60 second startup
             // period, and is not stored until a caller stores it.
@@ -52,12 +56,22 @@
         public bool Restart(ProcessType processType, IProfilerConfiguration configuration)
         {
             // For IIS a restart is a recycle of the app pool. A pool that does not exist gives
-            // null, and so false.
+            // false.
             if (processType == ProcessType.IIS)
             {
                 using (var serverManager = new ServerManager())
                 {
-                    return serverManager.ApplicationPools[configuration.Identifier]?.Recycle() == ObjectState.Started;
+                    var pool = serverManager.ApplicationPools[configuration.Identifier];
+                    if (pool == null)
+                    {
+                        Trace.TraceWarning("Cannot recycle app pool '{0}': it does not exist.", configuration.Identifier);
+                        return false;
+                    }
+
+                    var state = pool.Recycle();
+                    if (state != ObjectState.Started)
+                        Trace.TraceWarning("App pool '{0}' was recycled but is in state {1} rather than Started.", configuration.Identifier, state);
+                    return state == ObjectState.Started;
                 }
             }
 
@@ -65,11 +79,27 @@
             // seconds, after which ServiceController throws rather than returning.
             using (var service = new ServiceController(configuration.Identifier))
             {
-                service.Stop();
-                service.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
-                service.Start();
-                service.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30));
-                return service.Status == ServiceControllerStatus.Running;
+                var expected = ServiceControllerStatus.Stopped;
+                try
+                {
+                    Trace.TraceInformation("Stopping service '{0}'.", configuration.Identifier);
+                    service.Stop();
+                    service.WaitForStatus(expected, TimeSpan.FromSeconds(30));
+                    expected = ServiceControllerStatus.Running;
+                    Trace.TraceInformation("Starting service '{0}'.", configuration.Identifier);
+                    service.Start();
+                    service.WaitForStatus(expected, TimeSpan.FromSeconds(30));
+                }
+                catch (System.ServiceProcess.TimeoutException)
+                {
+                    Trace.TraceError("Service '{0}' did not reach status {1} within 30 seconds.", configuration.Identifier, expected);
+                    throw;
+                }
+
+                var status = service.Status;
+                if (status != ServiceControllerStatus.Running)
+                    Trace.TraceWarning("Service '{0}' is in status {1} after restart rather than Running.", configuration.Identifier, status);
+                return status == ServiceControllerStatus.Running;
             }
         }
 
@@ -78,7 +108,10 @@
             configuration.Enabled = enabled;
             // DebugMode picks which profiler DLL is located. Disabling clears the path.
             configuration.ProfilerPath = enabled ? new ProfilerLocator(_agentVersion, _inAzure).DiscoverLatestProfilerX64DllPath(configuration.DebugMode, false) : null;
+            if (enabled && string.IsNullOrEmpty(configuration.ProfilerPath))
+                Trace.TraceWarning("No profiler DLL was found for {0} '{1}' (debug mode {2}); the configuration is stored without a profiler path.", processType, configuration.Identifier, configuration.DebugMode);
             _agentSettingsStore.SetConfiguration(processType, configuration);
+            Trace.TraceInformation("Profiling {0} for {1} '{2}'.", enabled ? "enabled" : "disabled", processType, configuration.Identifier);
             return true;
         }
 
